The access window gives little feedback while it works. Its label changes only when the Selenium login reports something, so the check of the saved session and the checks after login pass without a word, and the window freezes during the last one. On a slow login the user cannot tell waiting from hanging.

Please have the label name each step from start to finish, in Italian like the other texts. Once a wait exceeds a few seconds, it should also show the total time elapsed, still counting while no new status arrives. The window should stay responsive throughout. Results and errors must not change.

The form exists to show that something is happening while an access runs, yet the label has only one source of text. SetStato is subscribed to selenium.StatoAggiornato just before LoginSeleniumSoloCookie is called, and in the lines I am concerned with nothing else feeds it. Everything before that subscription, and everything after the login returns, leaves the label as it was.

That matters most on the path that should be the common one. The access routine first loads the cookies saved to disk and tests them with SessioneHelper.TestInfoMe. If they are accepted, no login is needed and no status event is raised, so the user sees a marquee and whatever text the designer gave the label. TestInfoMe probably makes a network request, so this stretch can be slow too.

There is a second gap at the end. In OnShown the access routine runs inside Task.Run, but the recheck after the await, CookieJar != null && SessioneHelper.TestInfoMe(CookieJar), runs on the UI thread. While it runs, the window cannot repaint and the marquee cannot move. A step label alone would not help there, and a counter would stop exactly when the user is wondering whether the program is stuck.

So I want three things that serve one purpose: a text for each step the form itself drives, an elapsed time next to that text, and a UI thread that stays free until the end. SetStato already knows how to cross from the worker to the label, so the step texts go through it. One call precedes the saved session check, one precedes the login, one precedes the check of the new session, and OnShown sets the opening and final texts.

For the elapsed time, I could append seconds inside SetStato and stop there. That would be wrong, because the number would move only when a new status arrives, and the silent stretches are the ones that need it. The label has to be redrawn on its own schedule. A Windows Forms timer with an interval of 1000 milliseconds does that on the UI thread, so the redraw needs no extra marshalling.

The timer only triggers the redraw; it does not count. The seconds come from a Stopwatch, so a late or skipped tick cannot make the figure drift. I restart the stopwatch when OnShown begins and never between steps. The user cares about the whole wait, and a figure that jumps back to zero at each step would hide how long the access has really taken.

To redraw, I have to keep the plain step text apart from what the label displays. If I read lblStato.Text back and appended to it, the suffixes would pile up. SetStato therefore stores the text in _statoCorrente and asks AggiornaEtichetta to compose the label, and the timer calls the same method. The text reported by the login and the form's own texts are treated alike.

A quick access should not flash a counter, so ComponiStato leaves the text alone until three full seconds have passed. Take a status of "Apertura pagina" as an example. At present the label reads "Apertura pagina" after 2 seconds and still reads "Apertura pagina" after 12.4 seconds. With the new lines it is unchanged at 2 seconds, becomes "Apertura pagina (12 s)" at 12.4, and becomes "Apertura pagina (1 min 15 s)" at 75 seconds if no other status arrives.

An empty or null status deserves a thought, since SetStato receives whatever the login component sends. Today such a value blanks the label. If I appended the time regardless, the label would show a bare number in brackets, which tells nobody anything. ComponiStato returns the text untouched in that case, so the label stays blank as it does now until the next real status comes in.

The final recheck moves into its own awaited Task.Run. Keeping it separate from the access routine preserves the order: CookieJar is assigned first, then SessioneValida, and an exception from the recheck still reaches the same catch with the jar already stored. A null jar still gives false without calling TestInfoMe. Running that test on a worker is nothing new, because the access routine already calls it from there.

The timer has to stop when the window goes away, whichever way that happens. I stop and dispose it in OnFormClosed, which covers both a normal end and a user who closes the window early. The timer is created at each start instead of once in the constructor, so if a caller shows the same instance again it gets a fresh one and a restarted count, without a second Tick handler.

Closing early does expose one existing weakness slightly more. SetStato checks InvokeRequired and then calls Invoke, and the window could disappear between the two. Until now that could only happen on a login status; now the saved session check passes through the same call. The exception would surface through the existing catch after the window is already gone, so I accept it and leave early closing as a separate matter.

Nothing that a caller reads changes in meaning. The messages "Compila codice fiscale, password e PIN." and "Login non riuscito: cookie non ottenuti. Controlla password." stay as they are, and the public properties keep their names and types. What changes is on screen: new step texts, the time suffix, and a marquee that keeps moving during the last check. The label gets longer, so I still have to check its width in the designer.

A test can pin down ComponiStato most cheaply, since it depends only on its two arguments: 2.9 seconds gives the bare text, 3 gives "(3 s)", 59 gives "(59 s)", 60 gives "(1 min 00 s)", and an empty text stays empty at any duration. It is private, so that needs reflection or a check through the label. By hand, I would run one access with a good saved session and one that needs a login, watching that the count never restarts and the window can be dragged during the final check.

@@ -4,7 +4,8 @@
  * worker thread, rechecks the session, and stores the outcome in CookieJar, SessioneValida and
  * Errore for the caller to read after the form closes. The access routine first tries cookies
  * saved to disk and falls back to a Selenium login only when they fail the session test. SetStato
- * carries status text from the worker thread to the label.
+ * carries status text from the worker thread to the label. Once the access has lasted a few seconds
+ * the label also shows the total time elapsed, refreshed by a timer until the form closes.
  */
 using SyviVel.Classi;
 using OpenQA.Selenium;
@@ -30,6 +31,16 @@
         public Exception Errore { get; private set; }
         
         public CookieContainer CookieJar { get; private set; }
+
+        // Below this many seconds the label shows only the step, so a quick access stays clean.
+        private const int SecondiPrimaDelTempo = 3;
+        // Text of the current step, kept without the elapsed time so it can be composed again.
+        private string _statoCorrente = "";
+        // Covers the whole access and is not restarted between one step and the next.
+        private readonly System.Diagnostics.Stopwatch _cronometro = new System.Diagnostics.Stopwatch();
+        // Exists only while the window is open and the access is running.
+        private System.Windows.Forms.Timer _timerStato;
+
         public LoadADE()
         {
             InitializeComponent();
@@ -45,13 +56,26 @@
             progressBarADE.Style = ProgressBarStyle.Marquee;
             progressBarADE.MarqueeAnimationSpeed = 30;
 
+            AvviaCronometro();
+            SetStato("Preparazione dell'accesso...");
+
             try
             {
                 CookieJar = await System.Threading.Tasks.Task.Run(() => EseguiAccessoADECompleto());
 
                 // A null jar, which means access is disabled, yields false without calling
                 // TestInfoMe.
-                SessioneValida = CookieJar != null && SessioneHelper.TestInfoMe(CookieJar);
+                if (CookieJar == null)
+                {
+                    SessioneValida = false;
+                }
+                else
+                {
+                    // The recheck also runs on a worker thread, so the marquee and the elapsed
+                    // time keep moving until the window closes.
+                    SetStato("Controllo finale della sessione...");
+                    SessioneValida = await System.Threading.Tasks.Task.Run(() => SessioneHelper.TestInfoMe(CookieJar));
+                }
             }
             catch (Exception ex)
             {
@@ -98,6 +122,7 @@
                     throw new Exception("Compila codice fiscale, password e PIN.");
                 }
                 // 1) Prova a riusare cookie salvati
+                SetStato("Verifica della sessione salvata...");
                 CookieContainer cookieJar = CookieHelper.CaricaCookie(cookiePath);
 
                 if (cookieJar != null && SessioneHelper.TestInfoMe(cookieJar))
@@ -113,6 +138,8 @@
                 // Status events from the login arrive on the worker thread. SetStato forwards them
                 // to the UI thread.
                 selenium.StatoAggiornato += SetStato;
+                // Shown until the login reports its first status.
+                SetStato("Accesso al portale in corso...");
                 cookieJar = selenium.LoginSeleniumSoloCookie(
                     _CF,
                     _Password,
@@ -124,6 +151,7 @@
                 if (cookieJar == null)
                     throw new Exception("Login non riuscito: cookie non ottenuti. Controlla password.");
 
+                SetStato("Verifica della nuova sessione...");
                 bool sessioneValida = SessioneHelper.TestInfoMe(cookieJar);
 
                 if (!sessioneValida)
@@ -145,7 +173,58 @@
                     return;
                 }
 
-                lblStato.Text = testo;
+                _statoCorrente = testo;
+                AggiornaEtichetta();
+        }
+        /// <summary>
+        /// Starts the elapsed time from zero and the timer that redraws the label every second,
+        /// even when no new status arrives.
+        /// </summary>
+        private void AvviaCronometro()
+        {
+            _cronometro.Restart();
+            _timerStato = new System.Windows.Forms.Timer();
+            _timerStato.Interval = 1000;
+            _timerStato.Tick += (s, e) => AggiornaEtichetta();
+            _timerStato.Start();
+        }
+        private void FermaCronometro()
+        {
+            _cronometro.Stop();
+            if (_timerStato != null)
+            {
+                _timerStato.Stop();
+                _timerStato.Dispose();
+                _timerStato = null;
+            }
+        }
+        /// <summary>
+        /// Stops the timer however the window is closed, at the end of the access or earlier by
+        /// the user.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            FermaCronometro();
+            base.OnFormClosed(e);
+        }
+        private void AggiornaEtichetta()
+        {
+            lblStato.Text = ComponiStato(_statoCorrente, _cronometro.Elapsed);
+        }
+        /// <summary>
+        /// Adds the elapsed time to the step text. An empty text stays empty, and a short wait
+        /// shows the text alone.
+        /// </summary>
+        private static string ComponiStato(string testo, TimeSpan trascorso)
+        {
+            int secondi = (int)trascorso.TotalSeconds;
+            if (string.IsNullOrEmpty(testo) || secondi < SecondiPrimaDelTempo)
+                return testo;
+
+            if (secondi < 60)
+                return string.Format("{0} ({1} s)", testo, secondi);
+
+            return string.Format("{0} ({1} min {2:00} s)", testo, secondi / 60, secondi % 60);
         }
     }
 }
